The transfer-complete check can hold captures from several runs, but grading only ever looks at the first one. If an operator repeats the run because the time to complete sits near the three-second limit, a slower later run never reaches the result. We need an opt-in way to grade every captured run. Each run should have its own labelled results, and a closing result should give the longest time to complete: failed if over the limit, a warning if some run gave no time, passed otherwise. Without opting in, or with a single capture, results must stay as they are today.

The list behind qIvalidationhelpers is described as holding captured message sets, one per ExecuteTestcase run, and the same comment says that ValidateSubtest1 reads only index 0. That is the whole gap. The type is shaped to hold several runs, yet every lookup that feeds a verdict is written against qIvalidationhelpers[0]. Anything captured after the first run is stored and then ignored.

This matters for this check in particular because its main verdict is a timing. Tcmp is the start of the complete packet minus the stop of the End Power Transfer packet, and it passes when it is at most 3.0 seconds. A device that takes 2.3 seconds once may take longer the next time, and repeating the run is the natural way to find out. At present the repeat tells the operator nothing.

Take two captures. In the first, the End Power Transfer packet stops at 10.2 and the complete packet starts at 12.5, so Tcmp is 2.3. In the second the packet stops at 8.0 and the complete packet starts at 11.4, so Tcmp is 3.4. The present lines compute 2.3 and pass subtest (2), and the 3.4 is never computed. With the option on, run 1 still passes with 2.3, run 2 fails with 3.4, and the closing row fails and names run 2 as the longest.

I make this an option, GradeAllCaptures, that starts as false. Grading every capture unconditionally would be less code, but it would change the rows and possibly the verdict for anyone who already executes the case more than once. I know that the engine tests construct this case by its type and expect a WARNING from it, and that the case has its own compliance number. Neither involves an opt-in, so a default of false leaves them with the path they have now.

ValidateSubtest1 is public and takes only the result object, so I keep its signature, its false return value and its meaning: it grades the first capture. The grading body moves into a private GradeCapture that takes the capture's index and a label. ValidateSubtest1 calls it with index 0 and an empty label, which gives the same subtest names and the same order numbers 1, 2 and 3 as before. The alternative of adding an index parameter to the public method would push the choice of capture onto callers who have no use for it.

Three lookups have to move together from index 0 to the capture being graded: the power transfer phase, the removal detection phase and the 4.2 V regulation check. Missing one would be a nasty error. For example, if the removal detection search stayed on the first capture while qiPTC.index came from the second, the time could be computed between packets of two different runs and would look like a believable number. The comments that speak of the first capture change for the same reason.

Rows from several runs have to be told apart. Each subtest name gets a suffix such as [Run 2], placed at the end so that the 5.4.6 numbering still leads the text. The order numbers move by three per run: run 1 keeps 1 to 3, run 2 takes 4 to 6, and the closing row comes after them all. With two runs it is number 7. Repeating 1, 2 and 3 for each run would risk the runs being interleaved if the report sorts on that number, which it probably does.

The closing row answers the question the operator is really asking, namely how slow the device gets. To feed it, GradeCapture returns a nullable double. It starts as null and takes the value of Tcmp as soon as that is computed. I prefer this to a field that collects values, because a field would have to be cleared between validations and would carry state that only one method needs.

The null case is a real one. The measurement happens only once a removal detection phase has been found, and the existing comment says that a missing packet makes the subtraction throw, with the catch leaving subtest (2) unadded. In either situation the run has no time. Because the catch lives inside GradeCapture, a failure in one run is logged and the loop carries on with the next one, so one bad capture does not hide the rest.

That leads to the verdict of the closing row. If any measured time is above the limit it fails, whatever else happened. If no measured time exceeds the limit but some run gave no time, it is a WARNING, because calling a partly measured series a pass would overstate the evidence. Only when every run has a time within the limit does it pass. If no run has a time at all, the row is a WARNING with a text that asks for a re-run.

As a second example, take three runs with times of 2.3, none and 2.9. The present lines report only the 2.3. With the option on, the closing row is number 10, it is a WARNING, and its text gives 2.9 as the longest time, in run 3, with 2 of 3 runs measured. The row describes measured times only; whatever GradeCapture records for the run without a time stays in that run's own rows, so the closing row does not replace them.

The 3.0 is now needed in two places, the per-run comparison and the closing row, so I give it a name, TcompleteLimit, and use it in both. The comparison stays inclusive: exactly 3.0 passes per run, and the closing row fails only when the longest time is greater than the limit. I keep the existing limit wording in the new row's text too, so that the two kinds of row read alike.

When the option is on but only one capture exists, ValidateTest still takes the ValidateSubtest1 path. A closing row over a single run would repeat subtest (2), and a lone [Run 1] suffix adds nothing. One thing remains to be checked on the bench: whether the messages read after each run hold only that run. I expect that starting the service clears them, but if they accumulate, a later capture could find the first run's phases again.

A test should pin down four things. With two captures and the option off, only the first is graded, with unsuffixed names. With the option on, captures giving 2.3 and 3.4 yield six suffixed rows and a failing seventh that names run 2. A run without a time among passing ones turns the closing row into a WARNING and does not stop the later runs. A time of exactly 3.0 in every run passes throughout; packet times such as 1.0 and 4.0 avoid rounding noise there.

@@ -4,9 +4,10 @@
  * ExecuteTestcase drives the shared tester connection through start, placement, confirmation and a
  * wait for both a data packet and the End Power Transfer packet, then stores the capture tagged
  * Test_28. ValidateTest turns a skip into a warning, an empty capture into a warning on the whole
- * test result, and otherwise calls ValidateSubtest1. That method finds the power transfer phase,
- * reads the End Power Transfer packet from it, locates the following removal detection phase and
- * times the gap to its complete packet.
+ * test result, and otherwise calls ValidateSubtest1, or ValidateAllCaptures when GradeAllCaptures
+ * is set and several runs were captured. Both grade a capture through GradeCapture, which finds the
+ * power transfer phase, reads the End Power Transfer packet from it, locates the following removal
+ * detection phase and times the gap to its complete packet.
  */
 using System;
 using AppFrameWork;
@@ -27,9 +28,15 @@
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         /// <summary>
-        /// Captured message sets, one per ExecuteTestcase run; ValidateSubtest1 reads only index 0.
+        /// Captured message sets, one per ExecuteTestcase run; ValidateSubtest1 grades only index 0,
+        /// ValidateAllCaptures grades every one.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
+        private bool m_GradeAllCaptures = false;
+        /// <summary>
+        /// Longest allowed Tcomplete in seconds; the limit itself still passes.
+        /// </summary>
+        private const double TcompleteLimit = 3.0;
         /// <summary>
         /// gets or sets testCase
         /// </summary>
@@ -67,6 +74,15 @@
         {
             get { return _qivalidation; }
             set { _qivalidation = value; }
+        }
+        /// <summary>
+        /// gets or sets GradeAllCaptures: false grades only the first captured run, true grades
+        /// every captured run and adds the longest Tcomplete of all runs
+        /// </summary>
+        public bool GradeAllCaptures
+        {
+            get { return m_GradeAllCaptures; }
+            set { m_GradeAllCaptures = value; }
         }
         /// <summary>
         /// constructor
@@ -148,7 +164,11 @@
                     }
                     else
                     {
-                        ValidateSubtest1(eachSubtest);
+                        // A single capture is graded the same way with or without the option.
+                        if (GradeAllCaptures && qIvalidationhelpers.Count > 1)
+                            ValidateAllCaptures(eachSubtest);
+                        else
+                            ValidateSubtest1(eachSubtest);
                     }
                 }
                 else
@@ -182,27 +202,104 @@
         {
             bool retVal = false;
 
+            // Only the first capture is graded here, with the plain subtest names.
+            GradeCapture(testobj, 0, "");
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Grades every captured run and closes with the longest Tcomplete of all runs
+        /// </summary>
+        /// <param name="testobj">
+        /// current test object
+        /// </param>
+        private void ValidateAllCaptures(QITestResult testobj)
+        {
+            int runCount = qIvalidationhelpers.Count;
+            int measuredRuns = 0;
+            int longestRun = 0;
+            double longestTcmp = 0;
+
+            for (int i = 0; i < runCount; i++)
+            {
+                double? runTcmp = GradeCapture(testobj, i, " [Run " + (i + 1) + "]");
+                if (runTcmp.HasValue)
+                {
+                    measuredRuns++;
+                    if (longestRun == 0 || runTcmp.Value > longestTcmp)
+                    {
+                        longestRun = i + 1;
+                        longestTcmp = runTcmp.Value;
+                    }
+                }
+            }
+
+            // Every run takes three order numbers, so this one follows the last run.
+            QITestResult TestLongest = new QITestResult("5.4.6(2): Longest Tcomplete over all runs", runCount * 3 + 1);
+
+            if (measuredRuns == 0)
+            {
+                TestLongest.UpdateTestResult(TestResult.WARNING);
+                TestLongest.UpdateTestDesc("Tcomplete could not be measured in any run, verify the setup and re-run.");
+            }
+            else
+            {
+                // A run without a measured time keeps the series from passing as a whole.
+                if (longestTcmp > TcompleteLimit)
+                    TestLongest.UpdateTestResult(TestResult.FAIL);
+                else if (measuredRuns < runCount)
+                    TestLongest.UpdateTestResult(TestResult.WARNING);
+                else
+                    TestLongest.UpdateTestResult(TestResult.PASS);
+                TestLongest.UpdateTestDesc("BSUT longest Tcomplete : " + ModuleHelper.FormatTime(longestTcmp, Units.time_SEC) + " in run " + longestRun + " , " + measuredRuns + " of " + runCount + " runs measured , Limit [tcomplete<3S]");
+            }
+            testobj.AddTest(TestLongest);
+        }
+
+        /// <summary>
+        /// Grades one captured run
+        /// </summary>
+        /// <param name="testobj">
+        /// current test object
+        /// </param>
+        /// <param name="captureIndex">
+        /// index of the run in qIvalidationhelpers
+        /// </param>
+        /// <param name="runLabel">
+        /// text appended to the subtest names, empty for none
+        /// </param>
+        /// <returns>
+        /// returns the measured Tcomplete in seconds, null if it could not be measured
+        /// </returns>
+        private double? GradeCapture(QITestResult testobj, int captureIndex, string runLabel)
+        {
+            double? measuredTcmp = null;
+
             try
             {
 
 
 
-                // Three subtests are built with order numbers 3, 1 and 2; they are added as (1.a),
-                // (1.b), then (2), which matches those numbers.
-                QITestResult Test5_4_6_3_2 = new QITestResult("5.4.6(2): Verify Tcomplete after sending End Power Transfer Packet", 3);
-
-
-                QITestResult Test5_4_6_3_1 = new QITestResult("5.4.6(1.a): Establish_Communication_with_BSUT_and_Regulate_Vr(4.2V)", 1);
-
-                QITestResult Test5_4_6_3_1b = new QITestResult("5.4.6(1.b): Transmitting End Power Transfer Packet with End Power Transfer Code ", 2);
+                // Three subtests are built with order numbers 3, 1 and 2, moved on by three for
+                // each earlier run; they are added as (1.a), (1.b), then (2), which matches those
+                // numbers.
+                int orderBase = captureIndex * 3;
+
+                QITestResult Test5_4_6_3_2 = new QITestResult("5.4.6(2): Verify Tcomplete after sending End Power Transfer Packet" + runLabel, orderBase + 3);
+
+
+                QITestResult Test5_4_6_3_1 = new QITestResult("5.4.6(1.a): Establish_Communication_with_BSUT_and_Regulate_Vr(4.2V)" + runLabel, orderBase + 1);
+
+                QITestResult Test5_4_6_3_1b = new QITestResult("5.4.6(1.b): Transmitting End Power Transfer Packet with End Power Transfer Code " + runLabel, orderBase + 2);
 
                 QIMsg objPacketEnd = null;
 
                 QIMsg objPacketcomplete = null;
 
-                // Looks for a power transfer phase in the first capture from index 0 with the
+                // Looks for a power transfer phase in the graded capture from index 0 with the
                 // five-second wait setting.
-                QIPhaseControl qiPTC = m_ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelpers[0].QIPhaseControl, Phase_Type.Power_Transfer_Phase, 0, (int)QI_TestECOSetting.Wait_5Seconds);
+                QIPhaseControl qiPTC = m_ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelpers[captureIndex].QIPhaseControl, Phase_Type.Power_Transfer_Phase, 0, (int)QI_TestECOSetting.Wait_5Seconds);
 
                 if (qiPTC != null)
                 {
@@ -214,7 +311,7 @@
                     // qiPTC now holds the removal detection phase, searched from the power
                     // transfer phase's index with the no-wait setting; null means the BSUT never
                     // reached it.
-                    qiPTC = m_ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelpers[0].QIPhaseControl, Phase_Type.RemovalDetection, qiPTC.index, (int)QI_TestECOSetting.Wait_NoWaitPending);
+                    qiPTC = m_ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelpers[captureIndex].QIPhaseControl, Phase_Type.RemovalDetection, qiPTC.index, (int)QI_TestECOSetting.Wait_NoWaitPending);
 
                     
                     
@@ -222,9 +319,9 @@
                     // last argument.
                     m_ObjComm.objhelper.VerifyEndPowerTransferPacket(Test5_4_6_3_1b, objPacketEnd, 1);
 
-                    // Regulation at 4.2 V is graded from the whole first capture, not only the
-                    // phase found above.
-                    if (m_ObjComm.objhelper.ValidateBSUT_PTC(Test5_4_6_3_1, qIvalidationhelpers[0].QIPhaseControl, 4.2, 2))
+                    // Regulation at 4.2 V is graded from the whole capture, not only the phase
+                    // found above.
+                    if (m_ObjComm.objhelper.ValidateBSUT_PTC(Test5_4_6_3_1, qIvalidationhelpers[captureIndex].QIPhaseControl, 4.2, 2))
                         Test5_4_6_3_1.UpdateTestResult(TestResult.PASS);
                     else
                         Test5_4_6_3_1.UpdateTestResult(TestResult.FAIL);
@@ -242,8 +339,9 @@
                         // and a complete packet starting at 12.5 give 2.3. If either packet lookup
                         // yields null, this line throws and the catch leaves subtest (2) unadded.
                         double Tcmp = objPacketcomplete.dStartTime - objPacketEnd.dStopTime;
+                        measuredTcmp = Tcmp;
                         // The limit is inclusive: exactly 3.0 seconds passes, 3.01 fails.
-                        if (Tcmp <= 3.0)
+                        if (Tcmp <= TcompleteLimit)
                             Test5_4_6_3_2.UpdateTestResult(TestResult.PASS);
                         else
                             Test5_4_6_3_2.UpdateTestResult(TestResult.FAIL);
@@ -279,7 +377,7 @@
                 objhost.WriteToDebugLogger(DebugModeType.ERROR, "5.4.6 : ValidateTest()" + ex);
             }
 
-            return retVal;
+            return measuredTcmp;
 
         }
         /// <summary>
